The text summary of an imported curve gives only the depth range, the value range and the shift. Two series with the same limits read identically even if one has a long stretch of depths with no points, so an incomplete import goes unnoticed. For a curve that has points, the summary should also state how many there are, the usual depth step between them, how many gaps the series has and where the widest one lies. Small step variations from rounded depths must not count as gaps. The existing lines keep their wording and order, and a curve without points keeps today's summary.

The summary is built from what the data constructor learns in its scan, and that scan keeps only four numbers: the smallest and largest depth and the smallest and largest value. GetDescription prints the depth pair divided by 100, then the value pair, then the RecordPoint shift. Nothing in those lines depends on what lies between the extremes. The text is therefore correct about the limits of the series and silent about whether the series actually fills them.

Take a series with depth keys 100, 110, 120, 130, 200 and 210. Under the present lines the depth part reads 1 - 2.1 м, with the decimal separator following the current culture. A complete series running from 100 to 210 in steps of 10 gives the very same depth line, although it has twelve points rather than six. Someone checking an import by its summary has no way to tell the two apart, and that is the need I want to meet.

The missing facts are the number of points, the usual distance between neighbouring depths, and the places where that distance is broken. The count alone is not enough, because a reader would have to work out the expected number from the range and a step they do not know. The step alone hides the holes. Together with the location of the widest gap they answer the practical question: is the import whole, and if not, where should I look.

The existing loop cannot supply this as it stands. It compares each key with the running extremes, which works in any order, whereas a step only exists between neighbours in depth. A dictionary promises no order for its keys, so I cannot take the previous key of the enumeration as the previous depth. I copy the keys into a list and sort it, leaving the caller's dictionary untouched. This happens once, during construction, so asking for the description stays a matter of formatting stored fields.

For the step I take the most frequent difference between neighbours rather than the average or the smallest. The average is pulled up by exactly the gaps I want to detect: in the example the span is 110 over five intervals, an average of 22, which is no real step in the data. The smallest is no better, since a single stray point squeezed between two regular ones would turn every normal interval into a suspect. The prevailing difference is 10, occurring four times, with 70 occurring once, and that is what a person would call the step.

A tie needs a fixed rule, because otherwise the answer would depend on the order in which the tally is enumerated. When two differences occur equally often I choose the smaller. For keys 100, 200 and 350 the differences 100 and 150 occur once each, so the step is 100 and is printed as 1 м. The choice is somewhat arbitrary for such a short series, but it is repeatable.

The definition of a gap needs more care. Calling every interval wider than the step a gap looks natural, but it breaks on ordinary data. The keys are whole numbers and the summary divides them by 100, so a source sampled at 0.1524 m probably arrives with rounded depths. Keys such as 0, 15, 30, 46, 61 and 76 have differences 15, 15, 16, 15 and 15. A strict comparison would announce a gap at the 16, and a long series of that kind would report a great many of them.

So I require an interval at least twice as wide as the step, meaning there is room for at least one missing point. In the rounded series the threshold is 30, the 16 stays below it, and the summary reports a step of 0.15 м and zero gaps. In the first example the threshold is 20, the interval of 70 passes it, and the new lines report six points, a step of 0.1 м and one gap, the widest running from 1.3 to 2 м. The depth line for that series remains 1 - 2.1 м.

I prefer showing the widest gap with both of its ends to showing only its length. The ends can be compared directly with the depth range printed above them, because they use the same keys and the same division by 100. They are also unshifted in the same way, with the shift still reported on its own line afterwards. If two gaps are equally wide, the strict comparison keeps the shallower one, since the list is walked in ascending order. Listing every gap would be more complete, but a badly broken import could then turn a short summary into pages, so I give the number and one location.

Short series need their own treatment. With one point there is no interval, so the step field stays zero and only the point count appears; printing a zero step would be misleading. With two points the single difference is the step by definition, and no gap can be found because that interval is never twice itself. Keys 100 and 350 therefore give a step of 2.5 м and zero gaps. That is honest, since two points hold no evidence of a finer step.

A curve with no points gets no new lines at all. That covers a curve which never passes through the data constructor as well as one handed an empty series, since the count is zero in both cases. The depth and value lines for such curves are produced by the same expressions as now. The empty series has its own oddity in how its extremes print, but that is a separate matter and I leave it alone.

An alternative is to compute all this inside GetDescription by looking the points up through Data. I decide against it because the header states that ClearData empties the whole table, and a summary taken afterwards would lose its sampling lines while still showing the ranges. Keeping the figures in private fields beside the extremes gives every part of the summary the same lifetime and the same moment of measurement. Those fields stay private and I add no public member, so the only thing a caller notices is the longer text. Any code that picks the shift out by line number rather than by its wording would be affected; that seems unlikely, but it still has to be checked.

The new lines go between the value range and the shift, so the existing lines keep their relative order and the shift still closes the summary. Their labels become constants next to the ones already used for the value range, in the same language and manner. The header comment, which speaks of a single scan for extremes, and the comment listing the parts of the description both stop being accurate, so I bring them up to date.

Tests should pin down the six-key example with its one gap, the same keys inserted in shuffled order to prove the sorting matters, and the rounded 15 and 16 series with zero gaps. An interval of exactly twice the step should count, which fixes the boundary. A series with two equally wide gaps should name the shallower. Finally, one-point and no-point curves should show the count alone and nothing new respectively, and a summary read after ClearData should still carry the sampling lines. Because the decimals follow the current culture, the expected strings should be checked under a fixed one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an imported series of depth-keyed values as a LineCurve, keeping the raw points in a
  * static Data table keyed by the curve instance. The data constructor registers the series there
- * and scans it once for depth and value extremes, which GetDescription formats into a text summary
- * with the RecordPoint shift. Points stay reachable through Data until ClearData empties the whole
+ * and scans it for depth and value extremes, then for point count, prevailing step and gaps, all of
+ * which GetDescription formats into a text summary with the RecordPoint shift. Points stay
+ * reachable through Data until ClearData empties the whole
  * table.
  */
 using Brideno.Registration;
@@ -22,6 +23,12 @@
         const string CurveRangLS = "Значения: ", CurveRangRS = " - ", CurveRangE = "";
 
         /// <summary>
+        /// Labels of the sampling lines in GetDescription: point count, prevailing step, number of
+        /// gaps and the widest gap.
+        /// </summary>
+        const string PointsLS = "Точек: ", StepLS = "Шаг: ", GapsLS = "Пропусков: ", MaxGapLS = ", наибольший: ";
+
+        /// <summary>
         /// Shared by all instances: maps each curve to its points, depth key to value; entries and
         /// the curves keying them live until ClearData runs.
         /// </summary>
@@ -34,6 +41,15 @@
         long m_MaxS;
         double m_MinV;
         double m_MaxV;
+        /// <summary>
+        /// Sampling figures from the data constructor, in the units of the depth keys. m_Step stays
+        /// zero with fewer than two points; the gap bounds stay zero while m_GapCount is zero.
+        /// </summary>
+        int m_PointCount;
+        long m_Step;
+        int m_GapCount;
+        long m_MaxGapTop;
+        long m_MaxGapBottom;
         string m_descr;
 
         /// <summary>
@@ -71,6 +87,54 @@
                 if (s > m_MaxS)
                     m_MaxS = s;
             }
+            ScanSampling(data.Keys);
+        }
+
+        /// <summary>
+        /// Counts the points, finds the prevailing step between neighbouring depths and the gaps,
+        /// i.e. intervals with room for at least one missing point.
+        /// </summary>
+        void ScanSampling(ICollection<long> keys)
+        {
+            // Dictionary keys have no guaranteed order, neighbours are known only after sorting.
+            List<long> depths = new List<long>(keys);
+            depths.Sort();
+            m_PointCount = depths.Count;
+
+            Dictionary<long, int> steps = new Dictionary<long, int>();
+            for (int i = 1; i < depths.Count; i++)
+            {
+                long step = depths[i] - depths[i - 1];
+                int count;
+                steps.TryGetValue(step, out count);
+                steps[step] = count + 1;
+            }
+
+            // The most frequent step wins; of equally frequent ones, the smaller.
+            int best = 0;
+            foreach (KeyValuePair<long, int> pair in steps)
+            {
+                if (pair.Value > best || (pair.Value == best && pair.Key < m_Step))
+                {
+                    best = pair.Value;
+                    m_Step = pair.Key;
+                }
+            }
+
+            // Rounded depths make steps vary slightly (15, 15, 16), so only an interval of at
+            // least two steps is a gap. Of equally wide gaps the shallowest is kept.
+            for (int i = 1; i < depths.Count; i++)
+            {
+                long step = depths[i] - depths[i - 1];
+                if (step < 2 * m_Step)
+                    continue;
+                m_GapCount++;
+                if (step > m_MaxGapBottom - m_MaxGapTop)
+                {
+                    m_MaxGapTop = depths[i - 1];
+                    m_MaxGapBottom = depths[i];
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +164,8 @@
         public override string GetDescription()
         {
             // One line per part: optional import text, depth range with keys divided by 100 in
-            // decimal (key 1250 becomes 12.5), value range, then the shift.
+            // decimal (key 1250 becomes 12.5), value range, sampling lines if the curve has
+            // points, then the shift.
             StringBuilder sb = new StringBuilder();
             if (!String.IsNullOrEmpty(ImportDescription))
             {
@@ -108,8 +173,27 @@
             }
             sb.AppendLine("Глубина: " + ((decimal)m_MinS / 100).ToString() + " - " + ((decimal)m_MaxS / 100).ToString() + " м");
             sb.AppendLine(CurveRangLS + m_MinV + CurveRangRS + m_MaxV + CurveRangE);
+            AppendSampling(sb);
             sb.AppendLine("СМЕЩЕНО на " + RecordPoint.ToString() + " м");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds nothing for a curve without points and only the count for a single point, which has
+        /// no step. Depths are unshifted, like the depth range.
+        /// </summary>
+        void AppendSampling(StringBuilder sb)
+        {
+            if (m_PointCount == 0)
+                return;
+            sb.AppendLine(PointsLS + m_PointCount);
+            if (m_Step == 0)
+                return;
+            sb.AppendLine(StepLS + ((decimal)m_Step / 100).ToString() + " м");
+            string gaps = GapsLS + m_GapCount;
+            if (m_GapCount > 0)
+                gaps += MaxGapLS + ((decimal)m_MaxGapTop / 100).ToString() + " - " + ((decimal)m_MaxGapBottom / 100).ToString() + " м";
+            sb.AppendLine(gaps);
         }
 
         /// <summary>
